The banner layout in PosManager assumes a banner of one fixed height. Every widget position for the banner case is written out by hand as its own number: 100 units lower for most items, 40 for the character ribbon, grade and effect, and 60 for the close button. Supporting a different banner size, or fixing a spacing mismatch on some devices, means editing about twenty numbers in code. We want these shift amounts to be adjustable per scene in the inspector. With the default values the layout must stay exactly as it is today.

Init checks `_isNoBanner` from GameManager's play data and takes one of two branches. Each branch assigns literal top and bottom anchor offsets to ten widgets and calls `ResetAnchors` after each pair. It also sets literal local positions for the character grade, the character effect and the warning panel, and finally tells AdmobManager whether to show the banner. The two branches differ by fixed amounts. Most widgets are 100 apart, the ribbon, grade and effect are 40 apart, and the close button is 60 apart. The comments say this, but the code does not. Each banner value is a separate literal that only happens to equal the no-banner value minus the shift.

That is the gap. The size of the banner is really a single fact: how much space the ad takes at the top. Yet it appears as twenty-three hand-computed numbers. If the banner height differs on a device, or someone decides the ribbon needs a little more room, every one of those numbers has to be recomputed. Nothing stops one of them drifting out of step with the others. There is also no way to tune the shift per scene without changing code, even though the widgets are wired up per scene. Scene setup code assigns the widget references onto the PosManager component one by one, so the component is where per-scene tuning belongs.

The feature I want is three public integer fields on the component: `_bannerOffset`, `_characterBannerOffset` and `_closeBannerOffset`. Being public, Unity serializes them and shows them in the inspector, like the widget fields above them. Their defaults are 100, 40 and 60, the amounts the header comment already describes. The banner branch then states its positions as the no-banner values minus the matching offset. So `_bestDistance.topAnchor.absolute` becomes `-44 - _bannerOffset`, the ribbon uses `_characterBannerOffset`, and the close button uses `_closeBannerOffset`. The grade and effect local positions use `392 - _characterBannerOffset` and `320 - _characterBannerOffset`. The warning panel uses `580 - _bannerOffset`.

I type the fields as int rather than float on purpose. NGUI's anchor `absolute` is an integer, so an int offset keeps the anchor assignments free of casts and rounding questions. For the three local positions, the int expression converts to float inside the `Vector3` constructor, as the current integer literals already do.

The code suggests another option: fold both branches into one body that always applies the no-banner layout and then shifts everything down when the banner shows. That would remove the duplication more completely. But it means rewriting and re-indenting the whole method for no difference in behaviour, and the current two-branch shape reads clearly as "this is the banner layout, this is the plain one". Keeping the branches and expressing only the banner side in terms of the plain side gives the configurability with a much smaller, easier-to-review change. The no-banner branch keeps its literals and becomes the single source of the base positions.

Example with defaults. Today the banner branch sets `_bestDistance` to -144/-184. The new lines compute -44 - 100 = -144 and -84 - 100 = -184, the same values. Checking the rest the same way: `_distance` gives -113/-213, `_gold` -189/-236, `_ranking` -140/-214, `_achive` -227/-299, `_pause` -146/-206, `_fbLike` -126/-206 and `_rate` -223/-303. The ribbon gives -79 - 40 = -119 and -188 - 40 = -228. The close button gives -46 - 60 = -106 and -119 - 60 = -179. The grade gives 352, the effect 280 and the warning panel 480. Every value matches the current literal, so existing scenes look identical.

Example with a tuned value. If a scene sets `_bannerOffset` to 50, the banner layout puts `_bestDistance` at -94/-134 and the warning panel at 530. The ribbon and close button are unaffected because they have their own offsets. The no-banner branch ignores all three fields, so turning the banner off still gives -44/-84 and 580 whatever the inspector says.

On serialized data: in Unity, when a new serialized field is added to a component that already exists in a scene, the field keeps its initializer value on load. So existing scene objects pick up 100, 40 and 60 without any scene edit. The PosManager in the scene-building code is probably added at runtime, where the initializers apply directly. None of the assignments made from outside change. All existing fields keep their names and types, Init keeps its signature, and StageManager still calls `Init()` the same way.

Edge cases. An offset of zero makes the banner layout identical to the no-banner layout. That is a legitimate if odd choice, for example while testing. A negative offset would move widgets upward. I don't want to clamp this, because a layout tweak in that direction is conceivable and the component has never validated its inputs. Since the offsets are only read inside Init, changing them in the inspector at runtime has no effect until Init runs again. That matches how the banner setting itself is applied.

Several comments become false or incomplete and need mending. The file header describes the shifts as fixed 100/40/60 units, so it should name the fields and give those numbers as defaults. The comment in the banner branch should say its positions derive from the no-banner ones. The grade/effect comment and the warning-panel comment hard-code 40 and "580 to 480". The no-banner branch's comment describes a fixed move from -144/-184 to -44/-84, and the close-button comment says "60 higher … not 100". Each gets reworded to refer to the offsets, keeping the default figures as examples.

For testing, the key check is that with default offsets every anchor and local position in both branches equals today's value, with the banner shown and with it hidden. A second case sets each offset to a distinct non-default value, for example 50, 10 and 20. With the banner shown, each widget should move by exactly its own offset from the no-banner layout, the group-one widgets by 50, the ribbon, grade and effect by 10, and the close button by 20. With the banner hidden the layout should not depend on the offsets at all. The SetBanner call should still receive true and false as before.

@@ -2,8 +2,10 @@
  * Holds a scene's references to HUD and menu widgets and lays them out for the current banner
  * setting. Init reads _isNoBanner from GameManager's play data, so it must run after that data is
  * loaded, and again after the setting changes. It moves each widget, then shows or hides the AdMob
- * banner to match. When the banner shows, most items sit 100 units lower. The character ribbon,
- * grade and effect sit 40 lower, and the close button 60 lower.
+ * banner to match. The no-banner positions are the base. When the banner shows, most items sit
+ * _bannerOffset units lower (100 by default). The character ribbon, grade and effect sit
+ * _characterBannerOffset lower (40 by default), and the close button _closeBannerOffset lower
+ * (60 by default). The offsets can be tuned per scene in the inspector for other banner sizes.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     public UIWidget _characterClose;
     public Transform _warningPanel;
 
+    // How far the layout moves down when the banner shows. The defaults fit the standard banner;
+    // change them in the inspector when a different banner size needs more or less room.
+    public int _bannerOffset = 100;
+    public int _characterBannerOffset = 40;
+    public int _closeBannerOffset = 60;
+
     override protected void Awake()
     {
         base.Awake();
@@ -33,62 +41,65 @@
         // Banner layout: leaves room at the top for the ad.
         if (!SingletonMonoBehaviour<GameManager>.Instance._playData._isNoBanner)
         {
-            // Each widget's ResetAnchors call follows its offset change so the new top and bottom
-            // offsets take effect.
-            _bestDistance.topAnchor.absolute = -144;
-            _bestDistance.bottomAnchor.absolute = -184;
+            // Each position is the no-banner value moved down by its offset. Each widget's
+            // ResetAnchors call follows its offset change so the new top and bottom offsets take
+            // effect.
+            _bestDistance.topAnchor.absolute = -44 - _bannerOffset;
+            _bestDistance.bottomAnchor.absolute = -84 - _bannerOffset;
             _bestDistance.ResetAnchors();
 
-            _distance.topAnchor.absolute = -113;
-            _distance.bottomAnchor.absolute = -213;
+            _distance.topAnchor.absolute = -13 - _bannerOffset;
+            _distance.bottomAnchor.absolute = -113 - _bannerOffset;
             _distance.ResetAnchors();
 
-            _gold.topAnchor.absolute = -189;
-            _gold.bottomAnchor.absolute = -236;
+            _gold.topAnchor.absolute = -89 - _bannerOffset;
+            _gold.bottomAnchor.absolute = -136 - _bannerOffset;
             _gold.ResetAnchors();
 
-            _ranking.topAnchor.absolute = -140;
-            _ranking.bottomAnchor.absolute = -214;
+            _ranking.topAnchor.absolute = -40 - _bannerOffset;
+            _ranking.bottomAnchor.absolute = -114 - _bannerOffset;
             _ranking.ResetAnchors();
 
-            _achive.topAnchor.absolute = -227;
-            _achive.bottomAnchor.absolute = -299;
+            _achive.topAnchor.absolute = -127 - _bannerOffset;
+            _achive.bottomAnchor.absolute = -199 - _bannerOffset;
             _achive.ResetAnchors();
 
-            _pause.topAnchor.absolute = -146;
-            _pause.bottomAnchor.absolute = -206;
+            _pause.topAnchor.absolute = -46 - _bannerOffset;
+            _pause.bottomAnchor.absolute = -106 - _bannerOffset;
             _pause.ResetAnchors();
 
-            _fbLike.topAnchor.absolute = -126;
-            _fbLike.bottomAnchor.absolute = -206;
+            _fbLike.topAnchor.absolute = -26 - _bannerOffset;
+            _fbLike.bottomAnchor.absolute = -106 - _bannerOffset;
             _fbLike.ResetAnchors();
 
-            _rate.topAnchor.absolute = -223;
-            _rate.bottomAnchor.absolute = -303;
+            _rate.topAnchor.absolute = -123 - _bannerOffset;
+            _rate.bottomAnchor.absolute = -203 - _bannerOffset;
             _rate.ResetAnchors();
 
-            _characterRibbon.topAnchor.absolute = -119;
-            _characterRibbon.bottomAnchor.absolute = -228;
+            _characterRibbon.topAnchor.absolute = -79 - _characterBannerOffset;
+            _characterRibbon.bottomAnchor.absolute = -188 - _characterBannerOffset;
             _characterRibbon.ResetAnchors();
 
             // The grade and effect are plain Transforms, not anchored widgets, so they are moved
-            // by local position instead, 40 units below their no-banner positions.
-            _characterGrade.transform.localPosition = new Vector3(0, 352, 0);
-            _characterEffect.transform.localPosition = new Vector3(-44, 280, 0);
+            // by local position instead, _characterBannerOffset units below their no-banner
+            // positions.
+            _characterGrade.transform.localPosition = new Vector3(0, 392 - _characterBannerOffset, 0);
+            _characterEffect.transform.localPosition = new Vector3(-44, 320 - _characterBannerOffset, 0);
 
-            _characterClose.topAnchor.absolute = -106;
-            _characterClose.bottomAnchor.absolute = -179;
+            _characterClose.topAnchor.absolute = -46 - _closeBannerOffset;
+            _characterClose.bottomAnchor.absolute = -119 - _closeBannerOffset;
             _characterClose.ResetAnchors();
 
-            // The warning panel drops 100 units, from 580 to 480.
-            _warningPanel.transform.localPosition = new Vector3(0, 480, 0);
+            // The warning panel drops _bannerOffset units from 580 (to 480 with the default).
+            _warningPanel.transform.localPosition = new Vector3(0, 580 - _bannerOffset, 0);
 
             SingletonMonoBehaviour<AdmobManager>.Instance.SetBanner(true);
         }
         else
         {
-            // No-banner layout: most offsets are 100 higher, so _bestDistance goes from -144/-184
-            // to -44/-84.
+            // No-banner layout: these are the base positions. The banner layout moves most of them
+            // down by _bannerOffset, so with the default 100 _bestDistance goes from -44/-84 to
+            // -144/-184.
             _bestDistance.topAnchor.absolute = -44;
             _bestDistance.bottomAnchor.absolute = -84;
             _bestDistance.ResetAnchors();
@@ -128,7 +139,7 @@
             _characterGrade.transform.localPosition = new Vector3(0, 392, 0);
             _characterEffect.transform.localPosition = new Vector3(-44, 320, 0);
 
-            // The close button is 60 higher than in the banner layout, not 100.
+            // The banner layout moves the close button by _closeBannerOffset, not _bannerOffset.
             _characterClose.topAnchor.absolute = -46;
             _characterClose.bottomAnchor.absolute = -119;
             _characterClose.ResetAnchors();
